Inserting a step into a use case flow does more work than it needs to, and the cost grows with the size of the flow. Every insert goes over all steps, all alternative flows and the nested alternative flows. On the way it reads the same values repeatedly and gathers flows that turn out not to need any change. Please make the insert cheaper for large flows. The outcome must stay exactly as it is: same positions, same alternative flows reattached to the new step, and still only the selected ones.

The command does two pieces of work that scale with the flow. First it opens a slot: every step and every alternative flow at or after the new position moves up by one. Then UpdateAlternateFlows goes through whatever GetAlternateFlowsRecursive yields and points the selected flows that start after the context step at the new step instead. Both run on each insert, so this is where a large use case pays.

In the shifting part, each loop filters with Where and then does Position++ on what passes. The filter reads Position once, and the increment reads it again before writing. Each element also goes through an iterator and a delegate call. None of this is expensive alone, but these are view model properties, whose getters probably cost more than a field access, and the second read can never tell us anything new.

In UpdateAlternateFlows the waste is clearer. The walk is filtered only on UiIsSelected and copied into a list, and the test that really decides, whether the flow starts after the context step, comes later while looping over that list. The list therefore holds every selected flow although usually only a few start after one given step. The context step's IntermediaryId is also fetched again for each of them, although it is the same value throughout.

I want to read each position once, keep it in a local, and write that value plus one when it reaches the slot. For the alternative flows I apply both conditions during the walk and collect only the flows that will change. The start step comparison goes first because it should reject most flows, which leaves UiIsSelected to be read only for the few that match. The context step's id is read once up front, and the new step's id once, only if there is something to reattach. With no query left in the file, the System.Linq import can go.

Take a flow with steps at 1 to 5 and an insert after step 3, so the slot is 4. Today the filter reads five positions and the increments read two more, seven in all, and 4 and 5 become 5 and 6. With the single read it is five reads and the same two writes. If the insert comes after step 5, the slot is 6, nothing moves either way, and only the iterator and delegate overhead disappears.

For the second part, suppose the walk yields 40 flows, 30 of them selected, three starting after the context step, and two of those three selected. Today UiIsSelected is read 40 times, the list holds 30 flows, and the start step is compared 30 times. Afterwards the start step is compared 40 times, UiIsSelected is read three times, and the list holds two flows. Those same two flows get the new id. The start step comparisons do go up, but the total falls from 70 property checks to 43.

I considered writing the new id straight from the walk and dropping the list altogether. I prefer not to: the present code finishes the walk before it writes anything, and setting StartStepIntermediaryId raises the question of whether the set of flows or their selection reacts to it. Keeping a small list preserves that separation. Skipping the shift when the slot happens to be free would save more, but it would leave different positions from today, so that is out. The shifting loops already write while enumerating, since Where is lazy, and that stays so.

A test should pin the outcome rather than the speed: an insert in the middle with both steps and alternative flows beyond the slot, an insert at the end that moves nothing, and a mix of selected and unselected alternative flows starting after the context step, where only the selected ones move to the new step. A flow starting after some other step must keep its start. If the view models allow counting property reads, one check that each step's position is read once by the shift would protect the gain.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Threading;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -41,14 +40,23 @@
 			// or after the slot is shifted up by one so the new step can take it, e.g. after step
 			// 3 the slot is 4 and old 4 becomes 5.
 			long newStepPosition = contextViewModel.Position + 1;
-			foreach (UseCaseFlowStepViewModel flowStep in currentFlow.UseCaseFlowSteps.Where(s => s.Position >= newStepPosition))
+			// Each position is read only once, as this runs over the whole flow on every insert.
+			foreach (UseCaseFlowStepViewModel flowStep in currentFlow.UseCaseFlowSteps)
 			{
-				flowStep.Position++;
+				var position = flowStep.Position;
+				if (position >= newStepPosition)
+				{
+					flowStep.Position = position + 1;
+				}
 			}
 
-			foreach (UseCaseFlowViewModel alternateFlow in currentFlow.AlternativeUseCaseFlows.Where(s => s.Position >= newStepPosition))
+			foreach (UseCaseFlowViewModel alternateFlow in currentFlow.AlternativeUseCaseFlows)
 			{
-				alternateFlow.Position++;
+				var position = alternateFlow.Position;
+				if (position >= newStepPosition)
+				{
+					alternateFlow.Position = position + 1;
+				}
 			}
 
 			UseCaseFlowStepViewModel newSuccessorStep = currentFlow.CreateItemInUseCaseFlowSteps(true);
@@ -75,6 +83,7 @@
 		/// update the intermediaryIds of the alternate flows.
 		/// Typically, alternate flows continue after a step. While adding a step into the flow, the connection is handled 
 		/// by this method.
+		/// The nested alternate flows are walked on every insert, so only the flows that have to change are collected.
 		/// </summary>
 		/// <param name="stepViewModel"></param>
 		/// <param name="newStepViewModel"></param>
@@ -82,14 +91,28 @@
 		private void UpdateAlternateFlows(UseCaseFlowStepViewModel stepViewModel, UseCaseFlowStepViewModel newStepViewModel, UseCaseFlowViewModel flowViewModel)
 		{
 			// Only visible (selected) alternative flows are rewired, so a flow that started after
-			// the context step now starts after the inserted step.
-			IList<UseCaseFlowViewModel> flows = flowViewModel.GetAlternateFlowsRecursive().Where(flow => flow.UiIsSelected).ToList();
-			foreach (UseCaseFlowViewModel flow in flows)
+			// the context step now starts after the inserted step. The start step is compared
+			// first because it rules out most flows.
+			var stepIntermediaryId = stepViewModel.IntermediaryId;
+			List<UseCaseFlowViewModel> flowsToRewire = new List<UseCaseFlowViewModel>();
+			foreach (UseCaseFlowViewModel flow in flowViewModel.GetAlternateFlowsRecursive())
 			{
-				if (flow.StartStepIntermediaryId == stepViewModel.IntermediaryId)
+				if (flow.StartStepIntermediaryId == stepIntermediaryId && flow.UiIsSelected)
 				{
-					flow.StartStepIntermediaryId = newStepViewModel.IntermediaryId;
+					flowsToRewire.Add(flow);
 				}
+			}
+
+			if (flowsToRewire.Count == 0)
+			{
+				return;
+			}
+
+			// Written only after the walk has ended, so no flow changes while it is running.
+			var newStepIntermediaryId = newStepViewModel.IntermediaryId;
+			foreach (UseCaseFlowViewModel flow in flowsToRewire)
+			{
+				flow.StartStepIntermediaryId = newStepIntermediaryId;
 			}
 		}
 	}
